Each row of the job economy listing carries quoted and used hours, and quoted and invoiced amounts, but nothing says how they relate. Every consumer has to do that arithmetic itself and decide alone what a blank or zero quote means.

Each row should offer, read-only, the hours and the amount left of the quote, and the percentage of quoted hours used and of the quoted amount invoiced. A missing quote gives no value; missing usage or invoicing counts as zero. A zero quote gives no percentage. Existing figures and grid column declarations stay unchanged.

The row type is a flat carrier: LINQ to SQL fills it and every figure is handed on as it came. The header comment says so outright, stating that no property derives one value from another. That suits figures like gross profit, which the query already delivers, but the two comparisons an economy listing most invites, used against quoted hours and invoiced against quoted amount, are left to whoever reads the row.

The subtraction itself is trivial; the trouble is that all four inputs are Nullable<decimal>. A consumer has to decide what a null quote means, what null usage means, and what to do when a percentage would divide by zero. If two consumers choose differently, the same job shows two different answers. Settling those decisions once, next to the figures, is the real gain here.

I want four derived values: RemainingHrs, RemainingAmt, UsedHrsPercent and InvPercent. The names follow the ones already in use, with Hrs for hours, Amt for amounts and Inv for invoicing, so someone who knows EstHrs and InvAmt can find their way. They are getters only, because a remaining figure has no independent state and a setter would raise the question of which input it should alter.

One alternative is to have the query return these as further mapped columns. That would keep the statement in the header comment true, but it ties a small calculation to a database change, and the inputs are already on the row. Another is to store the results in fields when the inputs are set. That fails here, since the mapping writes straight into the fields named by Storage and setter code does not run during a load. Computing on read from the backing fields works both for loaded rows and for rows a caller fills by hand.

The null rules are deliberately lopsided. Without a quote there is nothing to measure against, so the answer is null. Missing usage is different: a job that has a quote but no registered time probably arrives with a null in ExpTimeHrs, and its whole quote is still open. Plain lifted subtraction would turn that into null and blank out exactly the jobs nobody has started. So I coalesce only the used or invoiced side to zero and let the quoted side carry its null through the lifted minus.

Take a row with EstHrs 40 and ExpTimeHrs 30. Today it offers those two numbers and no more. With the new getters RemainingHrs is 10 and UsedHrsPercent is 75. If ExpTimeHrs is null instead, RemainingHrs is 40 and UsedHrsPercent is 0. If EstHrs is null, both are null whatever the usage is.

Overruns must stay visible, so I do not clamp anything. With 40 quoted and 50 used, RemainingHrs is -10 and UsedHrsPercent is 125. The amount side behaves the same way: a quote of 1000 with 1200 invoiced leaves -200 and gives 120 percent. Cutting these off at zero and one hundred would hide the jobs a project manager most needs to notice.

A zero quote needs its own rule, because decimal division by zero throws and a single such row could then break reading the listing. With EstHrs 0 and ExpTimeHrs 5, the percentage is null, while RemainingHrs is still a meaningful -5. Both percentages go through one private helper, PercentOf, so the null and zero handling cannot drift apart between hours and amounts. The two subtractions are short enough to stand on their own.

I leave the percentages unrounded. One hour used out of three gives a long run of threes after 33, which looks untidy raw, but rounding in the row would let a job slightly over its quote read as exactly 100 and mislead a comparison against that limit. How many decimals to show is a matter for whatever displays the value. The amounts are subtracted as they stand, which assumes EstAmt and InvAmt are in the same currency; that is probably so within one row, but it is worth confirming against the query.

None of the four gets a Column attribute, so the mapping has nothing to fill for them and the query result can keep its present shape. I also give them no entry in the nested metadata class. A grid column there would want a header text key, and I would be guessing at one that the resources may not hold. The identifiers such as CustId and CompId already live without an entry, so this follows an existing practice, and grid columns can come later once the texts exist. Whether the getters reach the client as read-only members through the domain service generation is probably so, but should be checked in a build.

Existing users of the type should not be disturbed. The update method for this entity copies the job name, the end date and the project manager id back to the stored job, and none of those are touched. No current property changes its type, name or mapping. Two comments do become false and have to be put right: the header's claim that nothing is derived, and the sentence in the metadata summary that lists which properties have no entry.

A test can build the row with its parameterless constructor, set the inputs and read the results, with no database involved. It should pin the ordinary case, an overrun, null usage with a quote, a null quote with usage, and a zero quote, for hours and for amounts alike. It should also change an input after a first read and see the derived value follow, which guards against someone later storing the result in a field.

@@ -3,8 +3,9 @@
  * identifiers with estimated, used, invoiced, cost and profit figures. LINQ to SQL fills each
  * instance through the Column mappings, writing straight into the private fields named by Storage.
  * The nested metadata class carries display attributes that MetadataType attaches to the
- * same-named properties of the outer class. No property derives one value from another, so every
- * figure arrives already computed by the query that produced the row.
+ * same-named properties of the outer class. Every mapped figure arrives already computed by the
+ * query that produced the row. Only RemainingHrs, RemainingAmt, UsedHrsPercent and InvPercent are
+ * derived here; they compare used hours and invoiced amount with the quote each time they are read.
  */
 namespace WorkBook.Server.Services.JobBook.JobList
 {
@@ -375,6 +376,20 @@
             }
         }
         
+        /// <summary>
+        /// Quoted hours less used hours; negative once the job has overrun its quote. Without
+        /// quoted hours the result is null, while missing used hours count as zero, so an
+        /// untouched job still has its full quote left. There is no Column attribute because the
+        /// query does not deliver this value.
+        /// </summary>
+        public Nullable<decimal> RemainingHrs
+        {
+            get
+            {
+                return this._EstHrs - (this._ExpTimeHrs ?? 0m);
+            }
+        }
+        
         [Column(Storage="_EstAmt", DbType="Money")]
         public Nullable<decimal> EstAmt
         {
@@ -391,6 +406,18 @@
             }
         }
         
+        /// <summary>
+        /// Quoted amount less invoiced amount; negative when more than the quote is invoiced. Null
+        /// is handled as in RemainingHrs: no quote gives null, no invoicing counts as zero.
+        /// </summary>
+        public Nullable<decimal> RemainingAmt
+        {
+            get
+            {
+                return this._EstAmt - (this._InvAmt ?? 0m);
+            }
+        }
+        
         [Column(Storage="_ExpTimeHrs", DbType="Money")]
         public Nullable<decimal> ExpTimeHrs
         {
@@ -404,6 +431,18 @@
                 {
                     this._ExpTimeHrs = value;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Used hours as a percentage of quoted hours: 30 used of 40 quoted gives 75, and an
+        /// overrun gives more than 100. Null when there are no quoted hours to compare with.
+        /// </summary>
+        public Nullable<decimal> UsedHrsPercent
+        {
+            get
+            {
+                return PercentOf(this._ExpTimeHrs, this._EstHrs);
             }
         }
         
@@ -463,6 +502,32 @@
             }
         }
         
+        /// <summary>
+        /// Invoiced amount as a percentage of the quoted amount, under the same rules as
+        /// UsedHrsPercent.
+        /// </summary>
+        public Nullable<decimal> InvPercent
+        {
+            get
+            {
+                return PercentOf(this._InvAmt, this._EstAmt);
+            }
+        }
+        
+        /// <summary>
+        /// A null or zero quote gives null, which also keeps the division from throwing. The result
+        /// is not rounded, so a job slightly over its quote never reads as exactly 100.
+        /// </summary>
+        private static Nullable<decimal> PercentOf(Nullable<decimal> part, Nullable<decimal> quote)
+        {
+            if (!quote.HasValue || quote.Value == 0m)
+            {
+                return null;
+            }
+            
+            return (part ?? 0m) * 100m / quote.Value;
+        }
+        
         [Column(Storage="_JobGP", DbType="Money")]
         public Nullable<decimal> JobGP
         {
@@ -499,7 +564,8 @@
         /// Never instantiated, which is why its constructor is private; only its attributes are
         /// read. The property types are object because matching to the outer class goes by name
         /// alone, so each name here must equal an outer property name exactly. CustId, CustTypeId,
-        /// JobCurrencyID, ProjectManagerEmpId and CompId have no entry, so they get no column
+        /// JobCurrencyID, ProjectManagerEmpId and CompId have no entry, and neither do the derived
+        /// RemainingHrs, RemainingAmt, UsedHrsPercent and InvPercent, so they get no column
         /// attributes from this class.
         /// </summary>
         internal sealed class GetJobViewEconomyResultMetadata
